When a pasted watch-list payload contains an element with nested content, an entity list found deep inside it ends up in the pasted watch list. A nested element with the same name as the payload can also end reading early, losing the real entries. Only the list belonging directly to the payload should be read, so richer payloads still paste correctly.

ReadXml recognises everything by name alone. It stores the wrapper's name in topName, loops until it meets an end tag with that name, and treats any element called WatchListEntities as the payload's list. Neither check asks how deep the reader is. The loop also starts on the wrapper's own start tag, which goes to the default branch like any other unnamed element. For the children to be reached at all, the shared field reader must probably step just one node past names it does not know. The content of an unfamiliar element would then come back through this same loop.

Take a payload `<Payload><Extra><WatchListEntities>A</WatchListEntities></Extra><WatchListEntities>B</WatchListEntities></Payload>`, where A and B stand for entity elements. Today both lists match the case label and both are read into watchListCopyPaste.WatchListEntities, so an entry that belongs to Extra is offered for pasting. With Payload at depth 0, the new code sees the first list at depth 2, beyond the allowed 1, and skips it. The second sits at depth 1 and is read as before. If Extra instead holds `<Payload>x</Payload>`, the present loop stops at that inner end tag at depth 2 and never reaches B. The new loop stops only at an end tag at depth 0, so B is read.

I use the reader's Depth because it answers the real question, which is whether a node is a direct child of the wrapper. An end tag at the wrapper's own depth, met after its start, can only be the wrapper's, so the name comparison is no longer needed. Handing each child to a separate subtree reader would also isolate content, but it changes what the shared field reader receives and where it leaves the main reader. Dropping every deeper element would go further still, yet the shared reader may step into a container on purpose. I leave that branch alone and limit the rule to the list this adapter owns. A nested shared field is therefore still passed on as it is now.

The depth test is "greater than the wrapper's depth plus one", not "different from" it. That way the wrapper is never skipped, even if a caller gives it the list's own name. Skip moves past the whole nested element, so the loop's requirement that every branch advance still holds. The wrapper's end tag is still left unconsumed, and a self-closing wrapper never enters this loop.

Tests should pin down the two payloads above: only B in the result for the first, and B present with the reader resting on the outer end tag for the second. An ordinary payload with one direct list should give the same entries as before, also when the wrapper itself sits inside another element, so that its depth is not 0. It is also worth checking that the shared field reader really steps into unknown elements, since the nested cases depend on it.

@@ -32,19 +32,20 @@
 			// empty payload.
 			if (!reader.IsEmptyElement)
 			{
-				var topName = reader.Name;
+				var payloadDepth = reader.Depth;
 
-				// topName holds the wrapper element's name. The loop ends at its matching end tag,
-				// which is left unconsumed, or at end of input. Every branch must move the reader
+				// payloadDepth holds the wrapper element's depth. The loop ends at the end tag on
+				// that depth, which is left unconsumed, or at end of input. A nested element that
+				// shares the wrapper's name does not end it. Every branch must move the reader
 				// forward, or the loop would repeat on the same node.
-				while (!reader.EOF && (reader.Name != topName || reader.NodeType != XmlNodeType.EndElement))
+				while (!reader.EOF && (reader.Depth != payloadDepth || reader.NodeType != XmlNodeType.EndElement))
 				{
 					if (reader.NodeType == XmlNodeType.Element)
 					{
 						switch (reader.Name)
 						{
 							case "WatchListEntities":
-								ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, watchListCopyPaste.WatchListEntities, typeof(WatchListEntity));
+								ReadWatchListEntities(reader, payloadDepth, watchListCopyPaste);
 								break;
 							default:
 								// Any element not named above is passed on as a shared copy/paste
@@ -67,6 +68,22 @@
 			Value = watchListCopyPaste;
 		}
 
+		/// <summary>
+		/// Reads the payload's own entity list and steps over a list nested deeper in the payload
+		/// </summary>
+		private void ReadWatchListEntities(XmlReader reader, int payloadDepth, WatchListCopyPaste watchListCopyPaste)
+		{
+			// The payload's list is a direct child of the wrapper. A deeper one belongs to some
+			// other element, so it is skipped whole and its entries are not pasted.
+			if (reader.Depth > payloadDepth + 1)
+			{
+				reader.Skip();
+				return;
+			}
+
+			ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, watchListCopyPaste.WatchListEntities, typeof(WatchListEntity));
+		}
+
 		public override void WriteXml(XmlWriter writer)
 		{
 			if (Value != null)
